The typed commands can only drag in a straight line between two grid points. "drag" sends one move event and then ends the drag, and "rdrag" pans the right button from one point to another. There is no way to script a drag that passes over other rooms or connections on the way, or to pan along a bent route. Both commands should accept a path: any even number of coordinates from four up, visited in order. Two points must behave exactly as they do now, and odd counts must stay unknown.

Today a left drag is a fixed sequence. Drag resolves the press point with PointAt, sends OnBeginDrag to the pressed object's handler, resolves the release point, sends a single OnDrag carrying the object under the release point, steps one frame, sends OnEndDrag with that same object and steps one more frame. Nothing happens in between, so a handler that reacts to what it is dragged over only ever sees the final target. A script cannot show a line being dragged across a room before landing on another one.

RightDrag is similar. It reads the end position first and then the start, so the pointer sits at the start when the button goes down. It holds the button for five frames while the pointer moves in quarters from start to end, and then releases it in a sixth frame. Again there is only one leg.

Run picks the action from the first word joined with the number count, for example "drag/4". Any other count falls to default and returns false, so "drag 0 0 1 0 1 1" is simply unknown today. That gap is what I want to close: a path of points, with each pair of numbers after the word being one point.

I want the two-point behaviour to stay exactly what it is, because the test helper calls Drag with four floats and relies on its timing. The cleanest way is to keep Drag and RightDrag with their signatures and make each a thin wrapper over a new path method that takes a params array of Vector2. Drag becomes DragThrough of two points, and RightDrag becomes RightDragThrough of two points. Callers that pass four numbers compile and get the same events and frames.

DragThrough resolves the first point as the pressed object and sends OnBeginDrag. Then, for each later point, it resolves what is under that point, sends OnDrag to the pressed object's handler carrying that object, and steps a frame. After the last point it sends OnEndDrag carrying the object under the last point and steps once more. With two points, the loop runs once: PointAt on the end, OnDrag, a step, then OnEndDrag with the same object and a final step. That is the same order and frame count as the current body. The existing comment about moves going to the pressed object's handlers but carrying the object under the point still holds. I reword it for many points.

RightDragThrough has one subtlety. The current code reads the end before the start so that Input.mousePosition is left at the start when SetMouseButton is called. For a path I read the points from last to first into an array of screen positions, so the pointer is again left at the first point. Then the button goes down and one frame runs at the first position. Each leg then takes four frames at quarters i / 4f for i from 1 to 4, and the release takes one more frame. For two points this gives positions start, start plus a quarter, half, three quarters and end, which is five held frames, plus the release frame. That is exactly what the i from 0 to 4 loop produces now. The quarter arithmetic is written the same way, so the values match. I type the array as Vector3, since the pointer is assigned from WorldToScreenPoint.

I considered folding the path into the existing switch with cases such as "drag/6" and "drag/8". That only covers the counts I list, and it would grow without end. Instead Run checks, before the switch, whether the first word is drag or rdrag and the count is even and at least four. If so, it builds the Vector2 points from consecutive pairs with Enumerable.Range, calls the matching path method and returns true. The old "drag/4" and "rdrag/4" cases then go away, because that check covers them. The comment about the key joining word and count still describes the switch correctly.

Edge cases. An odd count such as "drag 1 2 3 4 5" fails the evenness test and reaches the switch as "drag/5", which returns false as before. "drag 1 2" has fewer than four numbers, becomes "drag/2" and stays unknown. Non-numeric words still become NaN and still count toward the length, just as click with NaN runs today. The path methods themselves can be called directly with fewer than two points. I reject that with an ArgumentException, because a drag with no release point has no meaning and the OnEndDrag target would be undefined.

Worked examples. "drag 0 0 1 1" today runs the "drag/4" case: begin on whatever is at (0, 0), one OnDrag carrying what is at (1, 1), two frames in all. Under the new lines it takes the path branch with two points and does the same, with the same two frames. "drag 0 0 1 0 1 1" today returns false and does nothing. Under the new lines it begins at (0, 0), sends OnDrag carrying the object at world (5, 0) and steps, sends OnDrag carrying the object at world (5, 5) and steps, then ends on the object at (5, 5) and steps once more, three frames in all. "rdrag 0 0 2 0 2 2" holds the right button for 1 + 4 + 4 = 9 frames, with the pointer reaching world (10, 0) and then (10, 10) on screen, and releases in a tenth frame.

The file header says Run maps a line to one action by its first word and argument count. That is still true, but I extend the sentence to say that drag and rdrag take any even count from four up as a path, so the header does not mislead. The RightDrag comments move into the path method and are reworded for legs.

Hover state is not touched. PointAt still sets the mouse position on each call, so handlers and Update see the pointer at each waypoint during the left drag, as they see it at the release point now.

A test should pin down that Drag with four floats keeps its frame count: Time.time advances by two frames. It should check that a three-point drag sends an OnDrag for each later point, with the intermediate object in the data, and ends on the last point's object. It should check that "drag" with five numbers still makes Run return false. For rdrag, a test can count the held frames through a script reading the right button, expecting five for two points and nine for three.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene from Scene.Build: the actions set Input state or call the pointer and drag
  * handler interfaces on whatever PointAt finds, then advance 1/60 s frames with Engine.Step so the
- * scripts react. Run maps a typed line to one action by its first word and argument count. Show
+ * scripts react. Run maps a typed line to one action by its first word and argument count, except
+ * that drag and rdrag take any even count from 4 up as a path of points visited in order. Show
  * reads the cameras, windows, counters, ships, drag lines and recorded sounds back as text.
  * hovered carries the last hover target from one call to the next.
  */
@@ -75,13 +76,26 @@
 	}
 
 	public void Drag(float x1, float y1, float x2, float y2) {
-		var pressed = PointAt(x1, y1);
+		DragThrough(new Vector2(x1, y1), new Vector2(x2, y2));
+	}
+
+	/// <summary>
+	/// Presses at the first point, drags through each later one in turn and releases at the last.
+	/// </summary>
+	public void DragThrough(params Vector2[] points) {
+		if (points.Length < 2) {
+			throw new System.ArgumentException("A drag needs at least two points.", nameof(points));
+		}
+		var pressed = PointAt(points[0].x, points[0].y);
 		Handler<IBeginDragHandler>(pressed)?.OnBeginDrag(Event(pressed));
-		var under = PointAt(x2, y2);
-		// Move and end go to the pressed object's handlers but carry the object under the release
-		// point. The frame between them lets Update see the drag in progress.
-		Handler<IDragHandler>(pressed)?.OnDrag(Event(under));
-		Engine.Step(frame);
+		GameObject under = null;
+		// Each move and the end go to the pressed object's handlers but carry the object under
+		// that point. The frame after each move lets Update see the drag in progress.
+		for (int i = 1; i < points.Length; i++) {
+			under = PointAt(points[i].x, points[i].y);
+			Handler<IDragHandler>(pressed)?.OnDrag(Event(under));
+			Engine.Step(frame);
+		}
 		Handler<IEndDragHandler>(pressed)?.OnEndDrag(Event(under));
 		Engine.Step(frame);
 	}
@@ -99,18 +113,33 @@
 	}
 
 	public void RightDrag(float x1, float y1, float x2, float y2) {
-		// Called for the mouse position it sets. The end is read first, so the pointer is left at
-		// the start.
-		PointAt(x2, y2);
-		var end = Input.mousePosition;
-		PointAt(x1, y1);
-		var start = Input.mousePosition;
+		RightDragThrough(new Vector2(x1, y1), new Vector2(x2, y2));
+	}
+
+	/// <summary>
+	/// Holds the right button while the pointer moves from the first point through each later one.
+	/// </summary>
+	public void RightDragThrough(params Vector2[] points) {
+		if (points.Length < 2) {
+			throw new System.ArgumentException("A drag needs at least two points.", nameof(points));
+		}
+		// Called for the mouse position it sets. The points are read from the last, so the pointer
+		// is left at the start.
+		var screen = new Vector3[points.Length];
+		for (int p = points.Length - 1; p >= 0; p--) {
+			PointAt(points[p].x, points[p].y);
+			screen[p] = Input.mousePosition;
+		}
 		Input.SetMouseButton(1, true);
-		// Holds the right button over 5 frames while the pointer moves in quarters from start to
-		// end, then releases it in a sixth.
-		for (int i = 0; i <= 4; i++) {
-			Input.mousePosition = start + (end - start) * (i / 4f);
-			Engine.Step(frame);
+		// Holds the right button for one frame at the start and four per leg while the pointer
+		// moves in quarters along it, so 5 frames for two points, then releases it in one more.
+		Input.mousePosition = screen[0];
+		Engine.Step(frame);
+		for (int leg = 1; leg < screen.Length; leg++) {
+			for (int i = 1; i <= 4; i++) {
+				Input.mousePosition = screen[leg - 1] + (screen[leg] - screen[leg - 1]) * (i / 4f);
+				Engine.Step(frame);
+			}
 		}
 		Input.SetMouseButton(1, false);
 		Engine.Step(frame);
@@ -168,14 +197,24 @@
 		// Non-numbers become NaN instead of failing, so the count still picks the case: "click 3
 		// x" runs click with NaN.
 		var n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
+		// Drags read each pair of numbers as one point, so any even count from 4 up is a path:
+		// "drag 0 0 1 0 1 1" bends at (1, 0). Odd counts fall through to the switch and default.
+		var first = words.FirstOrDefault();
+		if ((first == "drag" || first == "rdrag") && n.Length >= 4 && n.Length % 2 == 0) {
+			var points = Enumerable.Range(0, n.Length / 2).Select(i => new Vector2(n[2 * i], n[2 * i + 1])).ToArray();
+			if (first == "drag") {
+				DragThrough(points);
+			} else {
+				RightDragThrough(points);
+			}
+			return true;
+		}
 		// The key joins word and count, e.g. "click 3 4" gives "click/2". An empty line gives "/0"
 		// and falls to default.
-		switch (words.FirstOrDefault() + "/" + n.Length) {
+		switch (first + "/" + n.Length) {
 			case "wait/1": Wait(n[0]); break;
 			case "click/2": Click(n[0], n[1]); break;
 			case "hover/2": Hover(n[0], n[1]); break;
-			case "drag/4": Drag(n[0], n[1], n[2], n[3]); break;
-			case "rdrag/4": RightDrag(n[0], n[1], n[2], n[3]); break;
 			case "scroll/1": Scroll((int)n[0]); break;
 			case "key/1": case "key/2":
 				// The name is the raw second word, matched case-sensitively: "Escape" works, while
